After a replacement, a caller gets the finished string and nothing else. Anyone who needs to select, highlight or keep editing the inserted text has to work out again where each piece ended up, although the positions in the source no longer fit once the lengths change. It should be possible to run the replacement and also learn, for every variable, which stretch of the source was taken out and which stretch of the result holds its text, in left-to-right order. The existing call must keep returning exactly what it returns today.

Today Replace hands back a string and forgets everything it learned while building it. For each variable the loop calls builderReplaceSubstring, which gives the start of the replaced stretch through its out parameter and the net length change through its return value. The loop ignores both. The knowledge a caller would want is therefore produced on every run and then dropped.

It matters because the caller cannot simply reuse the positions it passed in. Those refer to the source string, and any replacement whose length differs from the text it displaces moves everything to its right. A caller who wants to mark the inserted text must redo the arithmetic, including the detail that the prefix goes away together with the name. That arithmetic belongs where the replacing is done.

Take the source "$a $b" with the prefix "$", names "a" and "b" at positions 1 and 4, and the template "[{0}]". Under the present lines the caller receives "[a] [b]" and nothing more. With the new method it receives the same string plus two records: the first covers source position 0 with length 2 and result position 0 with length 3, the second covers source position 3 with length 2 and result position 4 with length 3.

A template without a placeholder shows the shift in the other direction, and also why searching the result is no substitute. With the source "$total = $a" and the template "X", the result is "X = X". The two inserted texts are identical, so nothing in the string says which variable each came from. The records say that the first stands at 0 and the second at 4: the second starts at 9 in the source, and the first replacement shortens the text by 5.

The order of work decides how the positions can be computed. The variables come off a stack with the highest index first, so when one is handled, everything to its left is still the original text. The index reported at that moment is therefore a correct source position. It is not yet the final position, because replacements further left are still to come and will push it one way or the other.

I considered correcting the earlier records inside the loop, moving each one whenever another replacement is made. That is right but walks the whole list for every variable. A single pass afterwards does the same job: turn the list around so it runs left to right, keep a running sum of length changes, and add the sum to each record before including its own change. That pass becomes a small helper, shiftPlacements, beside the method that sets the order.

Each record, a Placement, holds the variable, the source start and length, and the result start and length. Keeping the source stretch as well as the result stretch is deliberate. The variable's own index points at its name, whereas the removed text begins at the prefix, and a caller mapping some other position between the two strings needs the exact stretch. The source length is not returned directly, but it is the inserted length minus the length change, so the helper that edits the builder needs no new signature.

I prefer a separate method, ReplaceWithPlacements, to an overload of Replace. The documentation comments refer to Replace by cref without a parameter list, and a second method of that name would make those references ambiguous. A distinct name also makes it plain at the call site that more than the string is requested.

Another option would be a property holding the positions from the last run. I reject it because the source string, the template and the variables can all change after a call, and the property would then quietly describe a string that nobody has any more. An out parameter ties the list to the very string returned with it, and every call gets a fresh list.

Replace itself becomes a thin call to the new method that ignores the list. Keeping two copies of the loop would invite them to drift apart. Existing code that constructs a replacer and returns the result of Replace straight away compiles as before and gets the same text, since the builder goes through the same removals and insertions. The added cost is one small object per variable and one pass over them, which I consider acceptable next to the string work already being done.

A null template means no replacement takes place and the source string comes back as it is. The list has to be assigned before that early return, and an empty list is the honest answer: no text was inserted anywhere. An empty set of variables ends the same way, with the loop never running and the helper having nothing to move.

Variables that overlap, or the same one given twice, are a case I leave alone. The later removal then cuts into text already inserted, so no single stretch of the result belongs to either variable. The string produced in that case stays what it is now, and I do not want to start rejecting input here. The documentation of the new method says instead that the positions hold only when the variables do not overlap.

The record's constructor and the setter for the result position are internal, since only the replacer has reason to create or move one; callers in other assemblies get read-only values. The comment on the returned length change also deserves a sentence, because a value that was ignored now carries meaning, and someone tidying the helper later should know it is needed. The class summary mentions the new ability too.

Tests should pin both examples above with all four numbers for each record, since they cover growth and shrinkage. One more should pass the variables out of order and check that the records still come back left to right. The most useful general check takes the result and asserts, for every record, that the substring at its position and length equals the text expected for that variable. A null template should give the source string and an empty list, and Replace should be compared with the new method's string on the same inputs.

@@ -7,9 +7,55 @@
 {
 	/// <summary>
 	/// Предназначен для замены переменной шаблона элементом кода в указанной строке.
+	/// При необходимости сообщает, какое место в результате занимает каждый вставленный текст.
 	/// </summary>
 	public sealed class CodeVarReplacer : ICodeContainer
 	{
+		#region Вложенные типы
+
+		/// <summary>
+		/// Описывает место, которое текст, вставленный вместо элемента кода, занимает в результате замены.
+		/// </summary>
+		public sealed class Placement
+		{
+			/// <summary>
+			/// Элемент кода, вместо которого вставлен текст.
+			/// </summary>
+			public CodeVar Var { get; private set; }
+
+			/// <summary>
+			/// Начало заменённого фрагмента (вместе с префиксом) в исходной строке.
+			/// </summary>
+			public int SourceIndex { get; private set; }
+
+			/// <summary>
+			/// Длина заменённого фрагмента (вместе с префиксом) в исходной строке.
+			/// </summary>
+			public int SourceLength { get; private set; }
+
+			/// <summary>
+			/// Начало вставленного текста в результате замены.
+			/// </summary>
+			public int Index { get; internal set; }
+
+			/// <summary>
+			/// Длина вставленного текста.
+			/// </summary>
+			public int Length { get; private set; }
+
+			internal Placement(CodeVar codeVar, int sourceIndex, int sourceLength, int length)
+			{
+				Var = codeVar;
+				SourceIndex = sourceIndex;
+				SourceLength = sourceLength;
+				// The final position is only known once all vars to the left are replaced.
+				Index = sourceIndex;
+				Length = length;
+			}
+		}
+
+		#endregion
+
 		#region Константы
 
 		/// <summary>
@@ -131,9 +177,39 @@
 			return new Stack<CodeVar>(vars.OrderBy(codeVar => codeVar.Index));
 		}
 
+		private static void shiftPlacements(List<Placement> placements)
+		{
+			// Replacing runs from the end of the string, so the list is turned around to follow
+			// the text from left to right.
+			placements.Reverse();
+
+			// Each placement moves by the sum of the length changes to its left. In "$a $b" with
+			// the template "[{0}]", the first one stays at 0 and the second moves from 3 to 4.
+			var shift = 0;
+			foreach (var placement in placements)
+			{
+				placement.Index += shift;
+				shift += placement.Length - placement.SourceLength;
+			}
+		}
+
 		/// <returns>Возвращает: если заменитель не определён, либо коллекция объектов <see cref="CodeVar">CodeVar</see> не содержит строковых значений для <see cref="CodeVar.Name"/>, возвращается текущее значение <see cref="SourceString"/>; если значение заменителя определяется свойством <see cref="ReplacerTemplate"/>, равно <see langword="null"/>, а заменяемая строка - не равно, возвращается само значение заменяемой строки, определяемой <see cref="SourceString"/>; в противном случае возвращается произведённый данным методом результат.</returns>
 		public string Replace()
 		{
+			List<Placement> placements;
+			return ReplaceWithPlacements(out placements);
+		}
+
+		/// <summary>
+		/// Выполняет ту же замену, что и метод <see cref="Replace"/>, и дополнительно сообщает, где в результате находится каждый вставленный текст.
+		/// </summary>
+		/// <param name="placements">Места вставленных текстов в порядке слева направо. Если замена не производилась — пустой список.
+		/// Значения верны, только если элементы <see cref="Vars"/> не перекрываются в исходной строке.</param>
+		/// <returns>Та же строка, которую возвращает метод <see cref="Replace"/>.</returns>
+		public string ReplaceWithPlacements(out List<Placement> placements)
+		{
+			placements = new List<Placement>();
+
 			// A null template means no replacement at all, and the source string is returned
 			// unchanged.
 			if (ReplacerTemplate == null)
@@ -160,8 +236,14 @@
 					newToken = ReplacerTemplate;
 
 				int index;
-				builderReplaceSubstring(builder, item, newToken, out index);
-			}
+				var lengthChange = builderReplaceSubstring(builder, item, newToken, out index);
+
+				// Everything to the left is still untouched here, so index is also the position in
+				// SourceString.
+				placements.Add(new Placement(item, index, newToken.Length - lengthChange, newToken.Length));
+			}
+
+			shiftPlacements(placements);
 
 			return builder.ToString();
 		}
@@ -180,7 +262,8 @@
 			builder.Insert(index, substring);
 
 			// This returns the net length change. For example, replacing "$ab" (3 characters) with
-			// "[ab]" (4 characters) returns 1.
+			// "[ab]" (4 characters) returns 1. The caller derives the length of the removed text
+			// from this value.
 			return substring.Length - removeCount;
 		}
 	}
